With exactly two cars, the garage card row ignores the horizontal scrollbar. The second card always sits at the centre and the first one is stuck off to the left. Scrolling or snapping to the first car does nothing. With two cards, the row should follow the scrollbar like it does for larger rows: the first card centred at value 0, the second at value 1, and a smooth slide between them.

CardRow turns the scrollbar value into a fractional card index. It walks neighbouring pairs of snap values from Snap, finds the pair around the value and interpolates between them. Snap puts the last card at 1 and every other card at 0.948 / (count - 2) * i, capped at 1. For count 2 that divisor is zero. 0.948f / 0 is positive infinity, and for the first card that infinity is multiplied by i = 0, which gives NaN. System.Math.Min(1f, NaN) returns NaN, so Snap(0, 2) is NaN and Snap(1, 2) is 1.

Layout then compares against the NaN. For value 0 with two cards: from is NaN and to is 1. The value <= to check holds, but to > from is false because every comparison with NaN is false. So focus falls back to i + 1 = 1. Card 0 goes to x -240 and card 1 to x 0. That happens for every scrollbar value from 0 to 1, so the first car can never be brought to the centre. Counts of three or more do not hit this. For count 3 the snaps are 0, 0.948 and 1, and for count 4 they are 0, 0.474, 0.948 and 1, all finite and strictly rising.

The fix belongs in Snap, not in Layout. Layout could test for NaN or special-case count 2, but then Snap would still report a nonsense snap value for card 0. The documented rule is really "first at 0, last at 1, the ones between evenly stepped". Returning 0 for i == 0 and 1 for the last card before working out the step states that rule directly. It also keeps the division away from count - 2 == 0, because with two cards both indices are ends. For larger rows nothing moves: the step formula already gives 0 for i == 0, and the last card was already 1. The comments above Snap and in Layout describe only the stepped case. I am updating both so they state the two-card result and why the ends are returned first.

After the change, two cards give snaps 0 and 1. Value 0 gives focus 0, so card 0 is at x 0 and card 1 at x 240. Value 0.5 gives focus 0.5, with the cards at -120 and 120. Value 1 gives focus 1, which matches the old fixed layout. The to > from fallback in Layout stays. It can no longer be reached through NaN, but it still guards equal neighbouring snaps. Counts below two still return early, and single-card rows are unaffected.

A test should build a CardRow with two children under Viewport/Content and set the scrollbar to 0, 0.5 and 1. It should check the x positions -0/240, -120/120 and -240/0. It should also assert that Snap never returns NaN for counts 2 through 6 and that the snaps rise strictly. The five-card snaps 0, 0.316, 0.632, 0.948 and 1 should stay as they are. Whether GarageUI.ViewMove itself handles two cars sensibly probably still needs a check, but its snaps at the ends are 0 and 1 by the existing comment.

@@ -142,7 +142,8 @@
                 if (value <= to)
                 {
                     // Example with 4 cards: snaps are 0, 0.474, 0.948 and 1; value 0.237 lies in
-                    // the first pair, so focus is 0.5.
+                    // the first pair, so focus is 0.5. With 2 cards the snaps are 0 and 1, so
+                    // value 0.5 also gives focus 0.5 and value 0 centres the first card.
                     focus = to > from ? i + (value - from) / (to - from) : i + 1;
                     break;
                 }
@@ -151,13 +152,18 @@
                 content.GetChild(i).position = new Vector3(CardWidth * (i - focus), 0, 0);
         }
 
-        /// <summary>The scrollbar value at which ViewMove centres card i: 0.948 / (count - 2) per card,
-        /// the last one at 1.</summary>
+        /// <summary>The scrollbar value at which ViewMove centres card i: the first one at 0, the last
+        /// one at 1 and those between 0.948 / (count - 2) per card; two cards have none between.</summary>
         static float Snap(int i, int count)
         {
             // Example with 5 cards: the step is 0.316, so the snaps are 0, 0.316, 0.632, 0.948 and
             // 1.
-            return i == count - 1 ? 1f : System.Math.Min(1f, 0.948f / (count - 2) * i);
+            if (i == count - 1) return 1f;
+            // The ends are returned before the step is worked out: with 2 cards the step divides
+            // by zero, and infinity times 0 would make the first snap NaN, which no comparison in
+            // Layout matches.
+            if (i == 0) return 0f;
+            return System.Math.Min(1f, 0.948f / (count - 2) * i);
         }
     }
 }
